The trigger printer builds the event clause with three near-identical copies of the same item-walking code, one per event layout, plus a duplicated ending for two of them. The small real differences between layouts, such as which items may print a second token or a name list, are hard to spot, and any fix has to be made three times. The fresh indented line that starts a clause is also spelled out by hand at every spot. Please restructure this so each rule is stated once and the layout differences are obvious. Formatted output must stay exactly as it is today.

The event part of the trigger printer is a switch on int1 with three cases, and each case opens with its own loop over ndde_02.list1. The loops do almost the same thing: append DmChars and the item's token1, perhaps append more from the item, then look at the following item and append its TokenBefore if it has one. The shared part is repeated in full every time, so the part that matters, what differs between the layouts, is buried in repetition.

Reading the three loops side by side, the differences are small and precise. Case 1 prints an item's token2 when it is set, and its name list when list1 is set. Case 2 prints token2 but never looks at the item's list1. Case 3 prints only token1, even if an item happens to carry a token2. Those are two yes-or-no choices, which is a strong hint that one walk with two switches covers all of them.

The endings have the same problem. Cases 2 and 3 finish with identical code: token1 and token2 with DmChars before each, then token3 and token4 glued on without a separator when token3 is set. The missing separator is noted in a comment in case 2 only, so someone reading case 3 alone could easily take it for a slip and "repair" one copy. The comment above the switch adds to this by saying these cases end with two fixed tokens, which leaves out the optional pair.

The loop control is awkward too. ndde_11 exists only to be set to zero in each case and then serve as the loop's start value, and ndde_03 is declared inside case 1 yet used by cases 2 and 3, which works only because a switch block is a single scope. Deleting or moving case 1 would break the other two for no visible reason. Both variables can go once the walk lives in one place.

I want one method that takes the clause node and two flags, one for token2 and one for names, and returns the text of the items. Passing the clause node rather than its list keeps me from naming the list's type, and indexing and Count() stay used just as they are now. The method is an instance method, because the name list goes through sqlstatement.NamelistAsPrettyText and I do not want to assume that this name resolves outside an instance context.

The alternative is to let the method read int1 itself and decide there which parts to print. That saves two arguments, but it moves the meaning of the layouts away from the switch, and then the switch and the method both have to know what each number means. With flags, case 1 asks for both extras, case 2 for token2 only, case 3 for neither, and the three layouts can be compared at a glance.

Another tempting shortcut is to drop the flags and print whatever an item carries. That would be shorter, and perhaps harmless if the parser never fills token2 in case 3 or list1 in case 2. But the current code deliberately does not print them, and the output has to stay the same, so I keep the restriction explicit rather than rest it on what the parser probably does.

The look-ahead can also become simpler. Today each item other than the last prints the next item's TokenBefore after its own text. Printing an item's own TokenBefore ahead of its token1, for every item but the first, gives the same sequence of words, since nothing is written between the end of one item and the start of the next. The first item's TokenBefore is ignored in both forms, and no index can run past the end of the list because no neighbour is consulted.

As an example, take case 1 with two items: one whose token1 prints INSERT, and one whose token1 prints UPDATE, token2 prints OF, names print sal and TokenBefore prints OR. Writing an underscore for DmChars, the present loop yields _INSERT, then _OR from the look-ahead, then _UPDATE_OF_sal. The new walk yields _INSERT for the first item, then _OR ahead of _UPDATE_OF_sal for the second. Both produce _INSERT_OR_UPDATE_OF_sal, and the later Trim sees the same text as before.

For the ending, suppose token1 prints ON, token2 prints hr, token3 prints a dot and token4 prints SCHEMA. The present lines append _ON_hr.SCHEMA, and a single shared ending returns the same string for cases 2 and 3. With token3 null, both forms stop after token2. The note about the missing separator then sits on the one method that does it, where it applies to both cases at once.

The third repetition is the start of an indented clause line: PPAddLinebreak on the text so far, followed by IndentLen copies of DmChars. It is written out for the timing clause, for node2, for node3 and for the WHEN condition. I give it a small method that returns only the text up to the end of the indentation and leave the clause text to the caller. That keeps the order of evaluation too: for node2 and node3 the line break still happens before their text is produced, which a method taking the clause text as an argument would reverse.

I deliberately leave the arithmetic around the WHEN condition alone. AdjustPos receives a position computed before the indentation is put in front, and one could ask whether a multi-line condition lines up as intended. Answering that needs a look at how AdjustPos treats later lines, and any change there would alter output, so it does not belong in this work. Only the way the finished line gets its break and indent changes.

Edge cases hold up. An empty list gives an empty string from the walk, just as the loop body never runs today. An int1 outside 1 to 3 still leaves sql_text1 empty. In case 1 the clause's own tokens and node1 still follow the items. The new methods are private and the public surface does not move; TLzPlsql_Trigger creates the printer with new TLzPlsql_TriggerPP(this), and the constructor keeps its shape.

A test should pin the exact text for each layout rather than fragments: a case 1 trigger with several events and a column list, a case 2 trigger with more than one event, and a case 3 trigger, the last two both with and without the token3 and token4 pair. Building a case 3 item with a token2, and a case 2 item with a list1, and checking that neither extra is printed would guard the two flags directly. A WHEN condition and a trigger with node2 and node3 set, under a nonzero IndentLen, cover the shared line start.

@@ -68,45 +68,19 @@
 				}
 				// With IndentLen 4, for example, the clause starts a fresh line with four DmChars
 				// before the token1 text.
-				Result = lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + sql_text1;
+				Result = BeginClauseLine(Result) + sql_text1;
 				//dml_ddl_database_event_clause
 				sql_text1 = "";
 				ndde_02 = (TLz_DummyNode)(TLzComponent)ndde_01._ndDml_ddl_database_event_clause;
-				int ndde_11;
 				// int1 selects the event layout. Case 1 lets items carry a name list and is
-				// followed by optional nested nodes. Cases 2 and 3 end with two fixed tokens. Any
-				// other value leaves sql_text1 empty, so only a separator is added after the
-				// switch.
+				// followed by optional nested nodes. Cases 2 and 3 share one ending and differ
+				// only in whether an item may print a token2. Any other value leaves sql_text1
+				// empty, so only a separator is added after the switch.
 				switch (ndde_02.int1)
 				{
-					case 1: ndde_11= 0;
+					case 1:
 						// merge,insert,update,delete                
-						TLz_DummyNode ndde_03;
-						// Each item appends its token1, then its optional token2 and name list. If
-						// the item is not the last one, the next item's TokenBefore is appended as
-						// well. For items [A, B] where B has TokenBefore T, the text is A, T, B
-						// with DmChars before each word. The index check stops the last item from
-						// looking past the end of the list.
-						for (int ndde_12 = ndde_02.list1.Count()-1, ndde_01__0 = ndde_11; ndde_01__0 <= ndde_12; ndde_01__0 = ndde_01__0 + 1)
-						{
-							ndde_03 = (TLz_DummyNode)ndde_02.list1[ndde_01__0];
-							sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_03.token1.AsPrettyText;
-							if (ndde_03.token2 != null)
-							{
-								sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_03.token2.AsPrettyText;
-							}
-							if (ndde_03.list1 != null)
-							{
-								sql_text1 = sql_text1 + lzbasetype.DmChars + sqlstatement.NamelistAsPrettyText(ndde_03.list1, false);
-							}
-							if (ndde_01__0 != (ndde_02.list1.Count()-1))
-							{
-								if (((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore != null)
-								{
-									sql_text1 = sql_text1 + lzbasetype.DmChars + ((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore.AsPrettyText;
-								}
-							}
-						}
+						sql_text1 = EventItemsAsPrettyText(ndde_02, true, true);
 						// After the list come the clause's own tokens. token3 through token5 are
 						// read only when token2 is present, and node1 is always printed.
 						sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token1.AsPrettyText;
@@ -122,69 +96,26 @@
 						// node whose three tokens are printed in order.
 						if (ndde_02.node2 != null)
 						{
-							sql_text1 = lzbasetype.PPAddLinebreak(sql_text1) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + ndde_02.node2.AsPrettyText;
+							sql_text1 = BeginClauseLine(sql_text1) + ndde_02.node2.AsPrettyText;
 						}
 						if (ndde_02.node3 != null)
 						{
 							var ndde_031 = (TLz_DummyNode)(TLzComponent)ndde_02.node3;
-							sql_text1 = lzbasetype.PPAddLinebreak(sql_text1) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) +ndde_031.token1.AsPrettyText;
+							sql_text1 = BeginClauseLine(sql_text1) + ndde_031.token1.AsPrettyText;
 							sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_031.token2.AsPrettyText;
 							sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_031.token3.AsPrettyText;
 						}
 						break;
-					case 2: ndde_11= 0;
+					case 2:
 						// alter, analyze,associate_statistics , audit_statement,
 						//comment,create,grant,rename,revoke,truncate
-						for (int ndde_12 = ndde_02.list1.Count()-1, ndde_01__0 = ndde_11; ndde_01__0 <= ndde_12; ndde_01__0 = ndde_01__0 + 1)
-						{
-							ndde_03 = (TLz_DummyNode)ndde_02.list1[ndde_01__0];
-							sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_03.token1.AsPrettyText;
-							if (ndde_03.token2 != null)
-							{
-								sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_03.token2.AsPrettyText;
-							}
-							if (ndde_01__0 != (ndde_02.list1.Count()-1))
-							{
-								if (((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore != null)
-								{
-									sql_text1 = sql_text1 + lzbasetype.DmChars + ((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore.AsPrettyText;
-								}
-							}
-						}
-						// The tail of case 2 appends token3 and token4 with no separator in front
-						// of them, and only when token3 is set.
-						sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token1.AsPrettyText;
-						sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token2.AsPrettyText;
-						if (ndde_02.token3 != null)
-						{
-							sql_text1 = sql_text1 + ndde_02.token3.AsPrettyText;
-							sql_text1 = sql_text1 + ndde_02.token4.AsPrettyText;
-						}
+						sql_text1 = EventItemsAsPrettyText(ndde_02, true, false);
+						sql_text1 = sql_text1 + EventEndingAsPrettyText(ndde_02);
 						break;
-					case 3: ndde_11= 0;
+					case 3:
 						// ddl
-						for (int ndde_12 = ndde_02.list1.Count()-1, ndde_01__0 = ndde_11; ndde_01__0 <= ndde_12; ndde_01__0 = ndde_01__0 + 1)
-						{
-							// In case 3 each item prints only its token1, unlike case 2, where an
-							// item may add a token2.
-							ndde_03 = (TLz_DummyNode)ndde_02.list1[ndde_01__0];
-							sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_03.token1.AsPrettyText;
-							if (ndde_01__0 != (ndde_02.list1.Count()-1))
-							{
-								if (((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore != null)
-								{
-									sql_text1 = sql_text1 + lzbasetype.DmChars + ((TLz_DummyNode)(TLzComponent)ndde_02.list1[ndde_01__0+1]).TokenBefore.AsPrettyText;
-								}
-							}
-
-						}
-						sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token1.AsPrettyText;
-						sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token2.AsPrettyText;
-						if (ndde_02.token3 != null)
-						{
-							sql_text1 = sql_text1 + ndde_02.token3.AsPrettyText;
-							sql_text1 = sql_text1 + ndde_02.token4.AsPrettyText;
-						}
+						sql_text1 = EventItemsAsPrettyText(ndde_02, false, false);
+						sql_text1 = sql_text1 + EventEndingAsPrettyText(ndde_02);
 						break;
 				}
 				// The collected event text starts with a separator from its first item; Trim
@@ -200,7 +131,7 @@
 					// node; a prefix 12 long gives position 13.
 					sql_text1 = sql_text1 + lzbasetype.DmChars + lzbasetype.AdjustPos(ndde_02.node1.AsPrettyText, lzbasetype.GetPPLength(sql_text1) + 1);
 					sql_text1 = sql_text1 + lzbasetype.DmChars + ndde_02.token3.AsPrettyText;
-					Result = lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + sql_text1;
+					Result = BeginClauseLine(Result) + sql_text1;
 				}
 				//plsql_block
 				if ((TLzComponent)ndde_01._plsql_block != null)
@@ -217,6 +148,59 @@
 				{
 					Result = Result + ndde_01._semicolon.AsPrettyText;
 				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Ends the current line of AText and indents the next one, ready for the clause text.
+		/// </summary>
+		private string BeginClauseLine(string AText)
+		{
+			return lzbasetype.PPAddLinebreak(AText) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen);
+		}
+		
+		/// <summary>
+		/// Joins the items of an event clause, with DmChars before each word. For items [A, B]
+		/// where B has TokenBefore T, the text is A, T, B; the first item's TokenBefore is not
+		/// printed. An item's token2 and name list are printed only when the flags allow them.
+		/// </summary>
+		private string EventItemsAsPrettyText(TLz_DummyNode AClause, bool AWithToken2, bool AWithNames)
+		{
+			string Result = "";
+			for (int i = 0; i < AClause.list1.Count(); i++)
+			{
+				TLz_DummyNode item = (TLz_DummyNode)AClause.list1[i];
+				if (i > 0 && item.TokenBefore != null)
+				{
+					Result = Result + lzbasetype.DmChars + item.TokenBefore.AsPrettyText;
+				}
+				Result = Result + lzbasetype.DmChars + item.token1.AsPrettyText;
+				if (AWithToken2 && item.token2 != null)
+				{
+					Result = Result + lzbasetype.DmChars + item.token2.AsPrettyText;
+				}
+				if (AWithNames && item.list1 != null)
+				{
+					Result = Result + lzbasetype.DmChars + sqlstatement.NamelistAsPrettyText(item.list1, false);
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Builds the ending shared by event layouts 2 and 3. token3 and token4 are appended with
+		/// no separator in front of them, and only when token3 is set.
+		/// </summary>
+		private string EventEndingAsPrettyText(TLz_DummyNode AClause)
+		{
+			string Result = "";
+			Result = Result + lzbasetype.DmChars + AClause.token1.AsPrettyText;
+			Result = Result + lzbasetype.DmChars + AClause.token2.AsPrettyText;
+			if (AClause.token3 != null)
+			{
+				Result = Result + AClause.token3.AsPrettyText;
+				Result = Result + AClause.token4.AsPrettyText;
 			}
 			return Result;
 		}
